The four setup options on the no-delivery and MTM rate screens (NoDeliveryMarking, MtmHavalaRate, MtmMktRate, VolatilityRate) are hard to extend safely. Loading repeats the same six shared columns for every option. Saving copies rows into parallel lists, packs those into numbered slots and reads them back by number, across three option switches that must agree. A slip there can store a buyer margin as a seller margin without any error. Each option's own fields should be stated once when loading and once when saving. Loaded data, saved values, their order and returned messages must stay exactly as they are.

The load side and the save side have the same trouble in two shapes. In UpdateOnOption each of the four branches spells out CSCRIPCODE, CSCRIPNAME, CEXCHANGE, CBOOKTYPECODE, CBOOKTYPE and NVALLAN, and only after those six comes what makes the option different. That is one field for NoDeliveryMarking, two for MtmHavalaRate, three for MtmMktRate and four for VolatilityRate. The real information is ten assignments, and it sits among twenty-four repeated ones.

The save side is worse, because the repetition there carries a hidden contract. UpdateDelMark declares ten lists and a loop fills some of them depending on lcOptionName. A second switch wraps the filled lists in StringArr objects and appends them to columnArrays. A third switch then picks them out again by index and hands them to the DAL. The code's own comment admits that the switches must stay in step.

What makes that contract fragile is that a slot number has no fixed meaning. Slot 4 holds CNODELIVERY for NoDeliveryMarking, the buyer margin for MtmHavalaRate, the havala rate for MtmMktRate and the volatility buy percent for VolatilityRate. To check that one update receives the right values I have to read the loop, then the packing switch, then the call, and count Add lines on the way.

Take one MtmMktRate row with NHAVALARATE 101.5, NBUYERMARGIN 10 and NSELLERMARGIN 12. Today ValuePre gets 101.5, BuyMarginPreValue gets 10 and SellMarginPreValue gets 12. They land in slots 4, 5 and 6, the book type name lands in slot 7, and UpdateHavalaMktRate is called with slots 4, 5 and 6. The result is correct, but only because three places agree.

Suppose someone swaps the two margin lines in the packing switch. The row above would then go out as 101.5, 12, 10. All three columns are double lists, so it compiles, it runs, and the margins are stored the wrong way round. If someone drops the first line instead, slot 6 becomes the book type entry, whose doublearr is never set; it is probably null, so the ToArray call on it would throw. The loud failure is the lucky one.

The fix I want on the save side is to remove the intermediate representation altogether. The deserialized markings list already keeps each row's fields together, so each DAL argument can be projected straight from it at the call. In the MtmMktRate case the arguments become the havala rate, the buyer margin and the seller margin, each named by its own property. The same row gives 101.5, 10 and 12 in the same order, and the order can be read in one place.

The four key arrays are common to all the updates, so I build them once before the switch as scripCodes, exchanges, bookTypeCodes and valLans. They come from every row in markings and not from the distinct list, as the current loop does. That matters: two scrips under the same exchange, book type code and NVALLAN must both reach the DAL. Since every array is projected from the same list in the same order, index i still belongs to the same marking across all of them.

A two-row VolatilityRate save shows the longest case. With NVOLBUYPER 5 and 6, NHAVALARATE 200 and 210, buyer margins 10 and 11 and seller margins 12 and 13, the current code sends slots 4 to 7 as [5, 6], [200, 210], [10, 11] and [12, 13]. The projections produce the same four arrays in the same positions. I keep a comment beside the switch that states this order, because adjacent double arrays still cannot be told apart by the compiler.

One alternative is to keep columnArrays and name the slot numbers with constants. It reads better but leaves three switches to keep aligned, and the slots would still mean different things per option. Another is a table of delegates keyed by option name. That would put load and save for an option side by side, but the four DAL methods take different numbers of arguments, so the table would need a wrapper for each one. A plain switch with direct projections is shorter and closer to how this class is written.

For loading, I put the six shared assignments in one private method, MapKeyColumns, which returns a NoDeliveryMarkingMod. Each branch calls it and then sets only its own fields. I keep the if and else if chain, so an option name that matches nothing still leaves data as null without touching the table, and an empty table still gives an empty list. The shared columns are still read before the option's own ones, and those keep their order, so if a column is missing the same one is reported first.

The CBookType list goes away with the rest. It is filled from CBOOKTYPE and appended as the last slot, but none of the four update calls reads that slot: the highest index used is 3 plus the number of value columns, and the book type sits one past it. Dropping it changes nothing that is sent. The book type name still matters on the load side, so MapKeyColumns keeps reading it.

An unrecognised option on save needs care too. At present only the four key lists and CBookType are filled, no update is called, and savemessage remains empty. With the new lines the key arrays are built and the switch matches nothing, so the result is the same empty string. Turning that into an error may be worth discussing, but a caller would notice it, so I leave it out. An empty markings list also behaves as before, since projecting it gives zero-length arrays just as the empty lists do.

On types, the properties already go into lists of string, int and double, and those lists become arrays at the call, so the projections should yield the same array types that the DAL methods accept today. I stay with ordinary lambdas and Select, which the load path already uses. Elsewhere in the program a contract list is deduplicated with a class named ListComparer; I do not touch any comparer, so that code is unaffected. The comments describing column arrays and which method reads which columns have to follow the code.

Tests should pin the argument order, since that is where silent damage can happen. For each option I would use two rows with all values distinct, so that any swap shows up, and check the arrays that reach the update method, including a pair of scrips sharing one key. On the load side, one table per option with its exact columns should give the same objects as now, along with an empty table and an unknown option. The DAL is created inline, so the save checks probably need a test database or a substitute DAL assembly.

@@ -4,8 +4,8 @@
  * list to Compressor. On the way back it reads a named zip from the download folder, unpacks and
  * deserializes the edited list, checks locks and saves the list through the data layer. The option
  * name string drives every branch: it picks the columns read in UpdateOnOption and, in
- * UpdateDelMark, the fields gathered, the order of the column arrays and the DAL update method
- * called. The only shared state is the user object given to the constructor, which is passed to
+ * UpdateDelMark, the DAL update method called and the value fields passed to it. The only
+ * shared state is the user object given to the constructor, which is passed to
  * every new DAL instance. ListComparer treats rows as the same when exchange, book type code and
  * NVALLAN match, so each key's lock is checked once before anything is written.
  */
@@ -50,9 +50,9 @@
         public Model.clsZipFile NoDelGridData(string Settlementfilter, int Angleselection, string lcOptionName, DateTime vTransactionDate)
         {
           
-            // The returned table must contain the columns that UpdateOnOption reads for the chosen
-            // option, because DataRow's string indexer throws ArgumentException for a missing
-            // column.
+            // The returned table must contain the shared columns read by MapKeyColumns and the ones
+            // UpdateOnOption adds for the chosen option, because DataRow's string indexer throws
+            // ArgumentException for a missing column.
             DataTable dt = new DAL.dalNoDeliveryMarking(CurrUserObj).GetNoDeliveryInformation(Settlementfilter, Angleselection, lcOptionName,vTransactionDate);
 
             List<NoDeliveryMarkingMod> DeliveryData = new List<NoDeliveryMarkingMod>();
@@ -78,68 +78,51 @@
             List<NoDeliveryMarkingMod> data = null;
             try
             {
-                // All four branches share the key columns (scrip code and name, exchange, book
-                // type code and name, NVALLAN) and differ only in the extra fields: CNODELIVERY,
-                // or the buyer and seller margins, plus NHAVALARATE, plus NVOLBUYPER, in that
-                // order of growth.
+                // MapKeyColumns reads the columns that every option shares; each branch adds only
+                // its own fields: CNODELIVERY, or the buyer and seller margins, plus NHAVALARATE,
+                // plus NVOLBUYPER, in that order of growth.
                 if (lcOptionName == "NoDeliveryMarking")
                 {
-                    data = dt.Rows.Cast<DataRow>().Select(row => new NoDeliveryMarkingMod
-                    {
-                        CSCRIPCODE = bllBase.String(row["CSCRIPCODE"], true),
-                        CSCRIPNAME = bllBase.String(row["CSCRIPNAME"], true),
-                        CEXCHANGE = bllBase.String(row["CEXCHANGE"], true),
-                        CBOOKTYPECODE = bllBase.String(row["CBOOKTYPECODE"], true),
-                        CBOOKTYPE = bllBase.String(row["CBOOKTYPE"], true),
-                        NVALLAN = bllBase.Int32(row["NVALLAN"]),
-                        CNODELIVERY = bllBase.String(row["CNODELIVERY"], true),
+                    data = dt.Rows.Cast<DataRow>().Select(row =>
+                    {
+                        NoDeliveryMarkingMod mod = MapKeyColumns(row);
+                        mod.CNODELIVERY = bllBase.String(row["CNODELIVERY"], true);
+                        return mod;
                     }).ToList();
                 }
                 else if (lcOptionName == "MtmHavalaRate")
                 {
-                    data = dt.Rows.Cast<DataRow>().Select(row => new NoDeliveryMarkingMod
-                    {
-                        CSCRIPCODE = bllBase.String(row["CSCRIPCODE"], true),
-                        CSCRIPNAME = bllBase.String(row["CSCRIPNAME"], true),
-                        CEXCHANGE = bllBase.String(row["CEXCHANGE"], true),
-                        CBOOKTYPECODE = bllBase.String(row["CBOOKTYPECODE"], true),
-                        CBOOKTYPE = bllBase.String(row["CBOOKTYPE"], true),
-                        NVALLAN = bllBase.Int32(row["NVALLAN"]),
-                        NBUYERMARGIN = bllBase.Double(row["NBUYERMARGIN"]),
-                        NSELLERMARGIN = bllBase.Double(row["NSELLERMARGIN"]),
+                    data = dt.Rows.Cast<DataRow>().Select(row =>
+                    {
+                        NoDeliveryMarkingMod mod = MapKeyColumns(row);
+                        mod.NBUYERMARGIN = bllBase.Double(row["NBUYERMARGIN"]);
+                        mod.NSELLERMARGIN = bllBase.Double(row["NSELLERMARGIN"]);
+                        return mod;
                     }).ToList();
                 }
 
                 else if (lcOptionName == "MtmMktRate")
                 {
-                    data = dt.Rows.Cast<DataRow>().Select(row => new NoDeliveryMarkingMod
-                    {
-                        CSCRIPCODE = bllBase.String(row["CSCRIPCODE"], true),
-                        CSCRIPNAME = bllBase.String(row["CSCRIPNAME"], true),
-                        CEXCHANGE = bllBase.String(row["CEXCHANGE"], true),
-                        CBOOKTYPECODE = bllBase.String(row["CBOOKTYPECODE"], true),
-                        CBOOKTYPE = bllBase.String(row["CBOOKTYPE"], true),
-                        NVALLAN = bllBase.Int32(row["NVALLAN"]),
-                        NHAVALARATE = bllBase.Double(row["NHAVALARATE"]),
-                        NBUYERMARGIN = bllBase.Double(row["NBUYERMARGIN"]),
-                        NSELLERMARGIN = bllBase.Double(row["NSELLERMARGIN"]),
+                    data = dt.Rows.Cast<DataRow>().Select(row =>
+                    {
+                        NoDeliveryMarkingMod mod = MapKeyColumns(row);
+                        mod.NHAVALARATE = bllBase.Double(row["NHAVALARATE"]);
+                        mod.NBUYERMARGIN = bllBase.Double(row["NBUYERMARGIN"]);
+                        mod.NSELLERMARGIN = bllBase.Double(row["NSELLERMARGIN"]);
+                        return mod;
                     }).ToList();
                 }
 
                 else if (lcOptionName == "VolatilityRate")
                 {
-                    data = dt.Rows.Cast<DataRow>().Select(row => new NoDeliveryMarkingMod
-                    {
-                        CSCRIPCODE = bllBase.String(row["CSCRIPCODE"], true),
-                        CSCRIPNAME = bllBase.String(row["CSCRIPNAME"], true),
-                        CEXCHANGE = bllBase.String(row["CEXCHANGE"], true),
-                        CBOOKTYPECODE = bllBase.String(row["CBOOKTYPECODE"], true),
-                        CBOOKTYPE = bllBase.String(row["CBOOKTYPE"], true),
-                        NVALLAN = bllBase.Int32(row["NVALLAN"]),
-                        NHAVALARATE = bllBase.Double(row["NHAVALARATE"]),
-                        NVOLBUYPER = bllBase.Double(row["NVOLBUYPER"]),
-                        NBUYERMARGIN = bllBase.Double(row["NBUYERMARGIN"]),
-                        NSELLERMARGIN = bllBase.Double(row["NSELLERMARGIN"]),
+                    data = dt.Rows.Cast<DataRow>().Select(row =>
+                    {
+                        NoDeliveryMarkingMod mod = MapKeyColumns(row);
+                        mod.NHAVALARATE = bllBase.Double(row["NHAVALARATE"]);
+                        mod.NVOLBUYPER = bllBase.Double(row["NVOLBUYPER"]);
+                        mod.NBUYERMARGIN = bllBase.Double(row["NBUYERMARGIN"]);
+                        mod.NSELLERMARGIN = bllBase.Double(row["NSELLERMARGIN"]);
+                        return mod;
                     }).ToList();
                 }
                 return data;
@@ -148,6 +131,23 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Reads the six columns that every option returns into a new NoDeliveryMarkingMod; the
+        /// option's own fields are left at their defaults for the caller to fill.
+        /// </summary>
+        private static NoDeliveryMarkingMod MapKeyColumns(DataRow row)
+        {
+            return new NoDeliveryMarkingMod
+            {
+                CSCRIPCODE = bllBase.String(row["CSCRIPCODE"], true),
+                CSCRIPNAME = bllBase.String(row["CSCRIPNAME"], true),
+                CEXCHANGE = bllBase.String(row["CEXCHANGE"], true),
+                CBOOKTYPECODE = bllBase.String(row["CBOOKTYPECODE"], true),
+                CBOOKTYPE = bllBase.String(row["CBOOKTYPE"], true),
+                NVALLAN = bllBase.Int32(row["NVALLAN"]),
+            };
         }
 
         /// <summary>
@@ -162,21 +162,6 @@
                 string savemessage = string.Empty;
                 int lcLockStatus = 0;
                 string TableNameVal = string.Empty;
-                List<string> CscripCodeList = new List<string>();
-                List<string> CExchangeList = new List<string>();
-                List<string> CBookTypeCodeList = new List<string>();
-                List<int> NValAllanList = new List<int>();
-
-                // Each list below is one column for the DAL call; index i in every list belongs to
-                // the same marking, so all of them must be filled in the same loop.
-                List<string> CSellMarginTypeList = new List<string>();
-
-                List<double> ValuePre = new List<double>();
-                List<double> BuyMarginPreValue = new List<double>();
-                List<double> SellMarginPreValue = new List<double>();
-                List<double> VolBuyPerList = new List<double>();
-
-                List<string> CBookType = new List<string>();
 
                 // Every ".zip" in the name is removed before the path is resolved, so "abc.zip"
                 // becomes "abc". ResolveDownloadFile throws before any file is read if the result
@@ -272,103 +257,40 @@
                 }
 
                 // The columns are built from every deserialized row, not from the distinct list,
-                // so each scrip is sent to the DAL even when several scrips share a key.
-                for (int i = 0; i < markings.Count; i++)
-                {
-                    CscripCodeList.Add(markings[i].CSCRIPCODE);
-                    CExchangeList.Add(markings[i].CEXCHANGE);
-                    CBookTypeCodeList.Add(markings[i].CBOOKTYPECODE);
-                    NValAllanList.Add(markings[i].NVALLAN);
-
-                    // Only the fields that the chosen option's update needs are collected; for an
-                    // unknown option only the four key columns and CBookType are filled.
-                    switch (lcOptionName)
-                    {
-                        case "NoDeliveryMarking":
-                            CSellMarginTypeList.Add(markings[i].CNODELIVERY);
-                            break;
-                        case "MtmHavalaRate":
-                            BuyMarginPreValue.Add(markings[i].NBUYERMARGIN);
-                            SellMarginPreValue.Add(markings[i].NSELLERMARGIN);
-                            break;
-                        case "MtmMktRate":
-                            ValuePre.Add(markings[i].NHAVALARATE);
-                            BuyMarginPreValue.Add(markings[i].NBUYERMARGIN);
-                            SellMarginPreValue.Add(markings[i].NSELLERMARGIN);
-                            break;
-                        case "VolatilityRate":
-                            VolBuyPerList.Add(markings[i].NVOLBUYPER);
-                            ValuePre.Add(markings[i].NHAVALARATE);
-                            BuyMarginPreValue.Add(markings[i].NBUYERMARGIN);
-                            SellMarginPreValue.Add(markings[i].NSELLERMARGIN);
-                            break;
-                    }
-
-
-                    CBookType.Add(markings[i].CBOOKTYPE);
-                }
-
-                // columnArrays is positional: 0 scrip codes, 1 exchanges, 2 book type codes, 3
-                // NVALLAN, then the option's value columns, then book type names.
-                List<Model.StringArr> columnArrays = new List<Model.StringArr>();
-
-                columnArrays.Add(new StringArr() { strArr = CscripCodeList });
-                columnArrays.Add(new StringArr() { strArr = CExchangeList });
-                columnArrays.Add(new StringArr() { strArr = CBookTypeCodeList });
-                // NVALLAN is the only integer column, so it travels in IntArr while the others use
-                // strArr or doublearr.
-                columnArrays.Add(new StringArr() { IntArr = NValAllanList });
-
-                // This order must match the DAL parameters below. For VolatilityRate it gives 4
-                // volatility buy percent, 5 havala rate, 6 buyer margin, 7 seller margin; for
-                // MtmMktRate it gives 4 havala rate, 5 buyer margin, 6 seller margin.
+                // so each scrip is sent to the DAL even when several scrips share a key. Index i
+                // in every array belongs to the same marking.
+                string[] scripCodes = markings.Select(m => m.CSCRIPCODE).ToArray();
+                string[] exchanges = markings.Select(m => m.CEXCHANGE).ToArray();
+                string[] bookTypeCodes = markings.Select(m => m.CBOOKTYPECODE).ToArray();
+                int[] valLans = markings.Select(m => m.NVALLAN).ToArray();
+
+                // Each option calls its own DAL update with the four key arrays, followed by its
+                // own value columns. The rate columns are all double arrays, so the compiler does
+                // not catch a swap; their order is volatility buy percent, havala rate, buyer
+                // margin, seller margin, leaving out those the option does not use.
                 switch (lcOptionName)
                 {
                     case "NoDeliveryMarking":
-                        columnArrays.Add(new StringArr() { strArr = CSellMarginTypeList });
+                        savemessage = new DAL.dalNoDeliveryMarking(CurrUserObj).UpdateNoDeliMark(scripCodes, exchanges, bookTypeCodes, valLans,
+                            markings.Select(m => m.CNODELIVERY).ToArray());
                         break;
                     case "MtmHavalaRate":
-                        columnArrays.Add(new StringArr() { doublearr = BuyMarginPreValue });
-                        columnArrays.Add(new StringArr() { doublearr = SellMarginPreValue });
-
+                        savemessage = new DAL.dalNoDeliveryMarking(CurrUserObj).UpdateDailymarginRate(scripCodes, exchanges, bookTypeCodes, valLans,
+                            markings.Select(m => m.NBUYERMARGIN).ToArray(),
+                            markings.Select(m => m.NSELLERMARGIN).ToArray());
                         break;
                     case "MtmMktRate":
-                        columnArrays.Add(new StringArr() { doublearr = ValuePre });
-                        columnArrays.Add(new StringArr() { doublearr = BuyMarginPreValue });
-                        columnArrays.Add(new StringArr() { doublearr = SellMarginPreValue });
-
+                        savemessage = new DAL.dalNoDeliveryMarking(CurrUserObj).UpdateHavalaMktRate(scripCodes, exchanges, bookTypeCodes, valLans,
+                            markings.Select(m => m.NHAVALARATE).ToArray(),
+                            markings.Select(m => m.NBUYERMARGIN).ToArray(),
+                            markings.Select(m => m.NSELLERMARGIN).ToArray());
                         break;
                     case "VolatilityRate":
-                        columnArrays.Add(new StringArr() { doublearr = VolBuyPerList });
-                        columnArrays.Add(new StringArr() { doublearr = ValuePre });
-                        columnArrays.Add(new StringArr() { doublearr = BuyMarginPreValue });
-                        columnArrays.Add(new StringArr() { doublearr = SellMarginPreValue });
-
-                        break;
-                }
-                columnArrays.Add(new StringArr() { strArr = CBookType });
-
-                // Each option calls its own DAL update with arrays read from fixed positions.
-                // Reading doublearr from a slot that holds strArr would give a null list, so the
-                // two switches above must stay in step.
-                switch (lcOptionName)
-                {
-                    case "NoDeliveryMarking":
-                        savemessage = new DAL.dalNoDeliveryMarking(CurrUserObj).UpdateNoDeliMark(columnArrays[0].strArr.ToArray(), columnArrays[1].strArr.ToArray(),
-                            columnArrays[2].strArr.ToArray(), columnArrays[3].IntArr.ToArray(),columnArrays[4].strArr.ToArray());
-                        break;
-                    case "MtmHavalaRate":
-                        savemessage = new DAL.dalNoDeliveryMarking(CurrUserObj).UpdateDailymarginRate(columnArrays[0].strArr.ToArray(), columnArrays[1].strArr.ToArray(),
-                            columnArrays[2].strArr.ToArray(), columnArrays[3].IntArr.ToArray(), columnArrays[4].doublearr.ToArray(), columnArrays[5].doublearr.ToArray());
-                        break;
-                    case "MtmMktRate":
-                        savemessage = new DAL.dalNoDeliveryMarking(CurrUserObj).UpdateHavalaMktRate(columnArrays[0].strArr.ToArray(), columnArrays[1].strArr.ToArray(),
-                            columnArrays[2].strArr.ToArray(), columnArrays[3].IntArr.ToArray(), columnArrays[4].doublearr.ToArray(), columnArrays[5].doublearr.ToArray(), columnArrays[6].doublearr.ToArray());
-                        break;
-                    case "VolatilityRate":
-                        savemessage = new DAL.dalNoDeliveryMarking(CurrUserObj).UpdateVolatilityRate(columnArrays[0].strArr.ToArray(), columnArrays[1].strArr.ToArray(),
-                            columnArrays[2].strArr.ToArray(), columnArrays[3].IntArr.ToArray(), columnArrays[4].doublearr.ToArray(), columnArrays[5].doublearr.ToArray(), columnArrays[6].doublearr.ToArray(),
-                            columnArrays[7].doublearr.ToArray());
+                        savemessage = new DAL.dalNoDeliveryMarking(CurrUserObj).UpdateVolatilityRate(scripCodes, exchanges, bookTypeCodes, valLans,
+                            markings.Select(m => m.NVOLBUYPER).ToArray(),
+                            markings.Select(m => m.NHAVALARATE).ToArray(),
+                            markings.Select(m => m.NBUYERMARGIN).ToArray(),
+                            markings.Select(m => m.NSELLERMARGIN).ToArray());
                         break;
                 }
 
